The group list can only be fetched as a whole. A screen or report that deals with a single department has to load every group and discard the ones it does not need. Please make it possible to ask for the groups of one department only.

A department that exists but has no groups should give an empty, successful list. An id that belongs to no department should give a localized not-found answer, so that a mistyped or stale id is not mistaken for an empty department. Asking for the list without naming a department must keep returning all groups.

GetAll takes no arguments today. It calls GroupRepository.GetAll() on the journal service locator and uses whatever comes back as the list, so the answer always covers every department. Each group already belongs to a department, since the comment below the fetch says one department id is taken per group and that the mapper matches each group to its department by that id. The information needed for narrowing is therefore present on the loaded object, and only a way to ask for it is missing.

The cost of that gap falls on the caller. Someone interested in one department receives all groups and has to filter the responses afterwards, and every such caller has to repeat the same filter. A caller filtering on its own side also cannot tell an empty department from an id that means nothing, because both end as an empty list.

I add an optional departmentId parameter to GetAll with a default of null. A separate method would work too, but it would have to repeat the department lookup and mapping that follow the fetch, or force me to pull them into something shared. One optional parameter keeps a single path through the method. An ordinary call written as GetAll() still compiles and still means all departments.

The filter goes directly on the result of the repository call, with a condition that lets everything through when departmentId is null. I write that comparison as departmentId == null and not as a pattern, because I do not know whether the repository hands back a query or an in-memory sequence, and a pattern is not allowed inside an expression tree. If it is a query, the condition can probably run in the database; if it is a sequence, it runs in memory and the outcome is the same. A dedicated repository method would be the alternative, but that means widening an interface for something one condition expresses.

I finish the fetch with ToList(). The new emptiness check reads the list, and the department ids and the mapping read it again afterwards, so having it in memory once is better than risking a repeated query. It does mean that the mapper now receives a list. It most likely accepts any sequence of groups, which a build will confirm at once. I also assume that DepartmentId is a Guid like the group id, and the same build settles that.

The not-found case needs some care. An empty result has two possible meanings, so I look the department up only when the list is empty and a department was named. If at least one group matched, there is nothing to clarify and no extra lookup is made. This order also means that groups which still point to a department that has since disappeared are listed when asked for by that id, and are not hidden behind a not-found answer. For an unfiltered call the check never applies, so a journal without any groups does not become not-found.

The lookup itself sits in a small private method, DepartmentExists, which passes a one-element array to Departments.GetAll on the identities locator and asks whether anything came back. I use that call because it is the way this class already obtains departments by id, and I would rather not assume that a single-item getter exists there. It relies on unknown ids simply being left out of the answer, which is probably how it behaves but should be checked against the repository.

Take three groups, two in department A and one in department B, and a department C that has none. Under the present lines the only possible call is GetAll(), and it works with all three. Under the new lines GetAll() still keeps all three, GetAll(A) keeps two and GetAll(B) keeps one. GetAll(C) finds no groups, sees that C exists and goes on with an empty list. GetAll with an id that matches no department finds no groups, finds no department either, and returns NotFound with the text "Department with ID '{0}' was not found." filled with that id.

That text is a new localization key. Until a translation is supplied, the localizer should fall back to the key itself, so the message stays readable in English. I pass includeMessageInErrors: false because the other not-found answers in this class follow that form. The comment at the top of the class names only Get and Delete as returning a localized NotFound, so it has to mention GetAll as well. An endpoint that wants to offer the option still has to pass the id through.

Tests should pin down the four outcomes separately: no argument returns every group, a department with groups returns only its own, an existing department without groups returns Ok with nothing in it, and an unknown id returns NotFound. A fifth check is worth having for the unfiltered call with no groups stored at all, since that must stay Ok. It would also help to assert that the existence lookup is skipped when groups were found.

@@ -3,8 +3,9 @@
  * repositories on the journal service locator and fetches departments from the identities locator
  * or journals from the journal repository. GroupsMapper turns the result into GroupResponse,
  * wrapped in a Result with a status such as Ok, Created, NotFound or NoContent. Get and Delete
- * check for a missing group and return a localized NotFound. Journal details in responses are
- * loaded separately by id and joined to the group's links by the mapper.
+ * check for a missing group and return a localized NotFound. GetAll can be limited to one
+ * department and returns a localized NotFound when that department does not exist. Journal
+ * details in responses are loaded separately by id and joined to the group's links by the mapper.
  */
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Common.Models;
@@ -34,10 +35,32 @@
         _identitiesServiceLocator = identitiesServiceLocator;
         _mapper = mapper;
     }
-    public Result<IEnumerable<GroupResponse>> GetAll()
+
+    /// <summary>
+    /// Returns groups together with their departments.
+    /// </summary>
+    /// <param name="departmentId">
+    /// Limits the result to the groups of this department. When omitted, the groups of all
+    /// departments are returned.
+    /// </param>
+    /// <returns>
+    /// Ok with the groups, possibly none, or NotFound when no group matches and the given
+    /// department does not exist.
+    /// </returns>
+    public Result<IEnumerable<GroupResponse>> GetAll(Guid? departmentId = null)
     {
 
-        var dbFamilies = _serviceLocator.GroupRepository.GetAll();
+        // The list is materialized once because the check and the mapping below all read it.
+        var dbFamilies = _serviceLocator.GroupRepository.GetAll()
+            .Where(o => departmentId == null || o.DepartmentId == departmentId)
+            .ToList();
+
+        // A department without groups is a valid, empty answer. The department is looked up only
+        // when nothing matched, to tell that case from an id that belongs to no department.
+        if(dbFamilies.Count == 0 && departmentId is not null && !DepartmentExists(departmentId.Value))
+        {
+            return Result<IEnumerable<GroupResponse>>.Response.NotFound(_localizer["Department with ID '{0}' was not found.", departmentId.Value], includeMessageInErrors: false);
+        }
 
         // One id is taken per group, so several groups in the same department repeat that id; the
         // mapper later matches each group to its department by id.
@@ -48,6 +71,15 @@
         List<GroupResponse> result = _mapper.Map(dbFamilies, departments);
 
         return Result<IEnumerable<GroupResponse>>.Response.Ok(result);
+    }
+
+    private bool DepartmentExists(Guid departmentId)
+    {
+        // Departments are fetched by a set of ids, so a single id is passed as a set of one; an
+        // unknown id yields no department.
+        var departments = _identitiesServiceLocator.Departments.GetAll(new[] { departmentId });
+
+        return departments.Any();
     }
 
     public Result<GroupResponse> Get(Guid groupId)
